A damaging health action can heal what it hits. A missile whose extra damage is negative enough pushes the total above zero, and a negative m_DamageMult set from code flips the sign, so bosses and entities gain health from an attack. While the base amount is harmful, a hit should always cost at least 1 health before the multiplier, on bosses and entities alike, however weak the missile is. That includes totals that today land between 0 and 1. A negative multiplier should count as 0. Ordinary hits must keep their present numbers.

The action starts from BASE_AMONUT, which is -20, and adds the negated m_Combat_ExtraDamage of the missile. With a positive extra that works as intended: 5 gives -25. Nothing constrains the sign of the extra, though, so a missile meant to be weaker than normal can carry a negative one. Once that value passes -20 the sum crosses zero and the harm becomes a gain. Whether any missile in the game is tuned that low today still has to be checked, but the arithmetic here allows it without complaint.

The boss path is the plainest case. It hands (BASE_AMONUT+additionalDamage) * m_DamageMult straight to HP_Modify. With an extra of -30 and a multiplier of 1, the boss is sent +10. With an extra of exactly -20 it is sent 0, a hit that does nothing. Under the new rule both come out as -1, because the total is held at one point of harm before the multiplier applies.

The entity path already has a floor of -1, but it sits inside the branch guarded by dmgFin < 0f, and only where in-depth data exists. That guard is there so that defence does not count against healing. An extra of -30 makes dmgFin +10, so the whole branch is skipped, the floor with it, and modifyHP receives +10. The floor protects against a large defence bonus and not against a weak missile. The cause is that the sign of the running total is taken as the intent of the action, when the intent is really set by the base.

So the floor has to be applied to the sum of base and missile, before anyone asks about its sign. I want that sum computed once, ahead of the choice between boss and entity, so both paths start from the same number. Moving the existing clamp below the defence branch instead would fix entities but leave bosses as they are, and it would also have to know whether a positive number is a legitimate heal. Settling it at the source leaves the dmgFin < 0f test meaning what its comment says.

The floor should depend on the base being negative. The guard on dmgFin shows that this class is written with healing in mind as well, and if someone changes BASE_AMONUT to a positive value, a blanket limit would turn every heal into one point of damage. With the condition on the base, a positive base passes through with the same sum as now. I am not deciding how extra damage should affect a heal, since that is a separate question.

The second way to flip the sign is m_DamageMult. Its Range attribute of 0 to 10 limits the inspector slider, but a script can still assign anything to the public field. With -1 and no missile, a boss is sent +20 today. A negative value is outside the range the field declares, so I treat it as 0, which is the nearest permitted value, and the hit then changes nothing. Using the absolute value would invent a strength nobody asked for. I leave values above 10 alone, because they do not reverse the hit and some code may rely on them.

The order matters for entities. After the first floor, an extra of -30 gives -1. If the target has a defence bonus of 50, the adjustment adds 6 and makes it +5, so the floor has to be applied again after defence, exactly as it is now. Both places should share one limit, so that the minimum cannot drift apart. For a target without in-depth data, the floored -1 goes through the 1.8 factor and ends at -1.8, where today the same missile gives +10.

There is a small band where existing results move without a sign flip. An extra of -19.5 leaves -0.5, which a boss receives as it stands and a target without in-depth data receives as -0.9. Those become -1 and -1.8. I accept that, since the entity path already treats one point before the multiplier as the least a hit may do, and having the same minimum everywhere is easier to reason about than a special case just below zero.

Ordinary hits do not change. No missile still gives -20, an extra of 5 still gives -25, and an extra of -12 against a defence bonus of 50 still gives -8 and then -2. A multiplier of 0 still results in no change, which means the minimum really is a minimum before scaling. A combat test gives an enemy this action through a spawner. It probably uses the default multiplier of 1, so it should get what it gets now.

Tests should pin the boss and entity paths separately with an extra of -30, expecting -1 for the boss, -1 for a target with in-depth data and no defence bonus, and -1.8 for one without that data. An extra of -20 covers the exact zero. A multiplier of -1 should leave health where it was. Alongside those, an extra of 5 with a multiplier of 1 should still send -25 to a boss, so that the limit is shown to leave normal missiles untouched. The header and new comments on the fields also need to state the new limits, since the header describes how the amount is built up.

@@ -1,21 +1,63 @@
 /*
  * Applies a fixed health change of BASE_AMONUT to a boss or an entity. The change is increased by
  * a missile's extra damage and scaled by m_DamageMult. Entity hits are then adjusted by the
- * target's defence.
+ * target's defence. While the base is negative, a hit does at least MIN_HARM before the multiplier,
+ * and a negative m_DamageMult counts as 0, so a harmful action never heals what it hits.
  */
 using UnityEngine;
 
 public class cScriptableAction_HPMod : cScriptableAction
 {
     private static float BASE_AMONUT = -20f;
+    // The least harm a hit does before m_DamageMult, however weak the missile or strong the defence.
+    private const float MIN_HARM = 1f;
     public DBElementTQ.element mElement;
 
+    // The range only limits the inspector. A negative value set from code counts as 0.
     [Range(0f, 10f)]
     public float m_DamageMult = 1f;
 
     public override string getDescription()
     {
         return "Mod Heatlh = ";
+    }
+
+    // The base plus the missile's extra damage, before defence and multiplier.
+    private static float getHPChange(cMissle sourceMissle)
+    {
+        float change = BASE_AMONUT;
+        if (sourceMissle != null)
+        {
+            // Subtracting the extra damage makes it add to the harm; an extra 5 gives -25 in total.
+            change -= sourceMissle.m_Combat_ExtraDamage;
+        }
+
+        // The extra damage can be negative. An extra of -30 would make -20 into +10, a heal.
+        // Only a harmful base is limited; a healing base passes through.
+        if (BASE_AMONUT < 0f)
+        {
+            change = limitToHarm(change);
+        }
+        return change;
+    }
+
+    private static float limitToHarm(float change)
+    {
+        if (change > -MIN_HARM)
+        {
+            return -MIN_HARM;
+        }
+        return change;
+    }
+
+    private float getUsableDamageMult()
+    {
+        // A negative multiplier would swap harm and healing.
+        if (this.m_DamageMult < 0f)
+        {
+            return 0f;
+        }
+        return this.m_DamageMult;
     }
 
     public override bool process(cEntity sourceEntity, cPlayer sourcePlayer = null, cEntity targetEntity_IfApplicable = null, cBoss_SideScrolling hitBoss = null, Transform sourceTransform_Override = null, cMissle sourceMissle = null)
@@ -32,46 +74,39 @@
             return false;
         }
 
-        float additionalDamage = 0f;
-        if (sourceMissle != null)
-        {
-            // Negating the extra damage makes it add to the harm; an extra 5 gives -25 in total.
-            additionalDamage = -sourceMissle.m_Combat_ExtraDamage; //To be equal should be negative
-        }
+        float hpChange = getHPChange(sourceMissle);
+        float damageMult = getUsableDamageMult();
 
         if (hitBoss != null)
         {
             // The boss path passes the element and the multiplier but skips the defence
             // adjustment.
-            hitBoss.HP_Modify(sourceEntity, (BASE_AMONUT+additionalDamage) * this.m_DamageMult, mElement);
+            hitBoss.HP_Modify(sourceEntity, hpChange * damageMult, mElement);
         }
         else
         {
             //we've ensured this will only heal or do plain damage. It won't use element properties.
 
-            float dmgFin = BASE_AMONUT + additionalDamage;
+            float dmgFin = hpChange;
             if (dmgFin < 0f) //So the new defense thing actually does NOT count if its healing
             {
                 cMoreIndepthData i = targetEntity_IfApplicable.getMoreIndepthData();
                 if (i != null)
                 {
                     // Example: -20 with a defence bonus of 50 gives -20 + 6 = -14. A bonus of 200
-                    // gives -20 + 24 = +4, which is clamped to -1, so a hit still does at least 1
-                    // before the multiplier.
+                    // gives -20 + 24 = +4, which is clamped to -1, so a hit still does at least
+                    // MIN_HARM before the multiplier.
                     dmgFin += i.m_NewStat_DefenceBonus * 0.12f; //A little defense
-                    if (dmgFin > -1f)
-                    {
-                        dmgFin  = -1f;
-                    }
+                    dmgFin = limitToHarm(dmgFin);
                 }
                 else
                 {
-                    // With no in-depth data, -20 becomes -36.
+                    // With no in-depth data, -20 becomes -36 and the weakest hit, -1, becomes -1.8.
                     dmgFin *= 1.8f; //No material for defense on target. This is like a... NEW damage
                 }
             }
 
-            cGameChanger.modifyHP(targetEntity_IfApplicable, dmgFin* this.m_DamageMult, targetEntity_IfApplicable,true,true);
+            cGameChanger.modifyHP(targetEntity_IfApplicable, dmgFin * damageMult, targetEntity_IfApplicable,true,true);
         }
         
         return true;
